The basic status packet unpacks its battery/power byte and GSM status byte into separate properties, but there is no way back. Code that changes the battery percent, the power flag, the signal level or a GSM flag and then serializes the packet still sends the old bytes, so it has to do the bit arithmetic itself. Let callers ask for those values to be put back into the packed bytes. Values that do not fit their bits should be refused with a PacketException, leaving the packet as it was. Packets that never ask for this must serialize exactly as they do today.

The packet holds the same information in two forms. FromBytes reads AkkumulatorSzintSzazalekTap and GSMStatusz as raw bytes and splits each into derived values: battery percent and Tap from the first, signal level and three flags from the second. The split only runs in one direction. The class comment says so plainly: ToBytes writes the five raw fields, so changes made to the derived properties are not serialized.

A concrete case shows the cost. A first byte of 0xC8, which is 200, unpacks to AkkumulatorSzintSzazalek 72 and Tap 1. If a caller then sets the percent to 50, the raw field is still 200 and that is what goes out. With a packing step the raw field becomes 50 with the top bit set, which is 178, and unpacking that gives 50 and 1 again.

The obvious shortcut is to have ToBytes rebuild the two bytes every time, but that breaks callers that work on the raw side. I know of a test that assigns AkkumulatorSzintSzazalekTap = 85 directly, and several device packets write StatusBasePacket.ToBytes() into their own output. A packet filled through its raw fields has derived values nobody has set, so an automatic rebuild would replace 85 with 0. Making the derived setters write through to the raw fields avoids that, but it silently changes what existing code sends after touching such a property. An explicit method, PackDerivedFields, leaves both kinds of caller alone, and its comment has to warn that it overwrites both raw bytes.

The flags need some care. FromBytes gives Tap as 0 or 1, while GSMPowerOn, GSMConnectionActive and GPRSConnectionActive keep their masked values of 32, 64 and 128. Someone setting a flag by hand will probably write 1. Simply or-ing the properties together would turn that 1 into part of the signal level. I therefore treat any nonzero value as set and apply the proper bit in a small helper, WithFlag. With GSMTerero 9, GSMPowerOn 1 and the other two flags 0, GSMStatusz becomes 41, and GSMPowerOn 32 gives the same 41.

Numbers that do not fit are the other trap. The percent has 7 bits and the signal level 5, yet both properties are bytes. A percent of 200 with Tap 0 would read back as 72 with power on, and a signal of 40 would spill into the power bit. Clamping would hide the mistake, so I throw PacketException, which FromBytes already uses for data that is too short. Both checks come before either assignment, so a refused call leaves the raw fields untouched. I limit the percent to 127 rather than 100, because FromBytes accepts anything up to 127 and a received packet has to be packable again.

Packing and unpacking must agree on the bit positions, so I give the masks names and use them in both directions. For the battery percent this means replacing the subtraction of 128 with a mask of 0x7F. The result is the same for every byte: 200 gives 72 either way, and 85 stays 85. The GSM values keep their masked form, so code comparing them with 32, 64 or 128 sees no difference.

Adat stays as it is. It is the data that FromBytes was handed, and rewriting it would lose the record of what was actually received. After packing, the raw fields can therefore differ from Adat, which deserves a line in the comment. The class comment also has to change, since its claim about derived changes is no longer the whole story.

Tests should take every value of the two packed bytes through FromBytes and the packing step and expect the same raw bytes back. They should also pin 50 with Tap 1 giving 178, a flag of 1 and its masked value packing alike, and 128 percent or signal 32 throwing with both raw fields unchanged. One more should set only the raw battery byte to 85, skip the packing step and expect 85 from ToBytes, because that is the behaviour most easily broken later.

@@ -2,7 +2,8 @@
  * A 5-byte basic status packet made of a battery/power byte, a GSM status byte, speed,
  * acceleration and error. FromBytes keeps the raw data in Adat and unpacks the bit fields into the
  * derived properties. ToBytes writes only the five raw fields, so changes made to the derived
- * properties are not serialized. The DataRow constructor decodes the "ADAT" column, whose value
+ * properties are serialized only after PackDerivedFields has put them back into the two packed
+ * raw fields. The DataRow constructor decodes the "ADAT" column, whose value
  * must be a byte[] or the cast throws.
  */
 using System;
@@ -15,6 +16,13 @@
 	public class StatusBasePacket : IPacket
 	{
 		public const int BaseSize = 5;
+		
+		private const byte AkkumulatorMask = 0x7F;
+		private const byte TapMask = 0x80;
+		private const byte GSMTereroMask = 0x1F;
+		private const byte GSMPowerOnMask = 0x20;
+		private const byte GSMConnectionActiveMask = 0x40;
+		private const byte GPRSConnectionActiveMask = 0x80;
 		
 		public byte AkkumulatorSzintSzazalekTap;
 		public byte GSMStatusz;
@@ -71,6 +79,29 @@
 			}
 		}
 		
+		// Puts the derived properties back into AkkumulatorSzintSzazalekTap and GSMStatusz, so that
+		// ToBytes sends them. Both raw fields are overwritten, so do not call it on a packet that
+		// was filled only through its raw fields. Adat keeps the data received by FromBytes.
+		public void PackDerivedFields()
+		{
+			if (AkkumulatorSzintSzazalek > AkkumulatorMask)
+				throw new PacketException("Az 'AkkumulatorSzintSzazalek' értéke túl nagy.");
+			if (GSMTerero > GSMTereroMask)
+				throw new PacketException("A 'GSMTerero' értéke túl nagy.");
+
+			AkkumulatorSzintSzazalekTap = WithFlag(AkkumulatorSzintSzazalek, Tap, TapMask);
+
+			byte statusz = WithFlag(GSMTerero, GSMPowerOn, GSMPowerOnMask);
+			statusz = WithFlag(statusz, GSMConnectionActive, GSMConnectionActiveMask);
+			GSMStatusz = WithFlag(statusz, GPRSConnectionActive, GPRSConnectionActiveMask);
+		}
+		
+		// Any nonzero flag counts as set, so both 1 and the masked value are accepted.
+		private static byte WithFlag(byte value, byte flag, byte mask)
+		{
+			return flag != 0 ? (byte)(value | mask) : value;
+		}
+		
 		public void FromBytes(byte[] data)
 		{
 			if(data == null)
@@ -84,17 +115,16 @@
 				Packets.ReadFromReader(reader,ref AkkumulatorSzintSzazalekTap);
 				// The high bit (0x80) is a power flag and the low 7 bits are the battery percent.
 				// For example, 0xC8 (200) gives AkkumulatorSzintSzazalek 72 and Tap 1.
-				AkkumulatorSzintSzazalek = AkkumulatorSzintSzazalekTap >= 128 ?
-					(byte)(AkkumulatorSzintSzazalekTap - 128) : AkkumulatorSzintSzazalekTap;
-				Tap = (AkkumulatorSzintSzazalekTap & 0x80) > 0 ? (byte)1 : (byte)0;
+				AkkumulatorSzintSzazalek = (byte) (AkkumulatorSzintSzazalekTap & AkkumulatorMask);
+				Tap = (AkkumulatorSzintSzazalekTap & TapMask) > 0 ? (byte)1 : (byte)0;
 				Packets.ReadFromReader(reader,ref GSMStatusz);
 				// The low 5 bits hold the signal level (0 to 31). The three flags keep their
 				// masked values, so they read 0 or 32, 64 or 128, unlike the 0/1 flags that
 				// StatusPacket produces.
-				GSMTerero = (byte) (GSMStatusz & 0x1F);
-				GSMPowerOn = (byte) (GSMStatusz & 0x20);
-				GSMConnectionActive = (byte) (GSMStatusz & 0x40);
-				GPRSConnectionActive = (byte) (GSMStatusz & 0x80);
+				GSMTerero = (byte) (GSMStatusz & GSMTereroMask);
+				GSMPowerOn = (byte) (GSMStatusz & GSMPowerOnMask);
+				GSMConnectionActive = (byte) (GSMStatusz & GSMConnectionActiveMask);
+				GPRSConnectionActive = (byte) (GSMStatusz & GPRSConnectionActiveMask);
                 Packets.ReadFromReader(reader, ref Sebesseg);
                 Packets.ReadFromReader(reader, ref Gyorsulas);
                 Packets.ReadFromReader(reader, ref Error);
